Startup behind the splash screen waits for its network calls strictly one after another, even where one does not need the other's answer. Non-VPP builds wait for the update check before they begin resolving the platform. VPP builds wait for it before they begin signing in the stored user. Users look at the splash screen for the sum of these waits. Let the independent waits overlap, keeping the same routing, messages and retry limit. It is acceptable that the platform is resolved, or the user signed in, while the update page is showing. "Not now" must still recover from an attempt that failed meanwhile.

The startup chain is a hot path in the sense that matters to a user: it runs on every launch, and nothing useful is on screen until it ends. What it spends is mostly waiting, not computing. In ValidateNotAppleVPPVersionUpdateAsync a non-VPP build awaits HasUpdateAsync, and only when that answers does it go on to ParseAndSetPlatformAsync, which awaits SetByUrlAsync for the stored platform and then the default URL attempts.

The VPP side has the same shape one step later. ValidateAppleVPPVersionUpdateAsync awaits HasUpdateAsync, and only then does the chain move towards ParseAndSetUserAsync, which awaits AuthenticateAsync for a stored user whose IsLogged is true. In both places the second call takes nothing from the first one's answer. The answer only decides which page comes next.

Suppose, purely as an illustration, that the update check takes 800 ms and setting the stored platform takes 1200 ms. With the present lines a non-VPP launch without an update spends 2000 ms on the two. If both are in flight together, it spends about 1200 ms, the longer of the two. The VPP pair of update check and authentication gains in the same way, and no launch should wait longer than it does now.

I start the update check first in both methods and keep its task in a local, then start the follow-up step, then await the check. That keeps the order in which requests are issued. I do not wrap anything in Task.Run: these services are called from the command's own context today, and setting a platform probably touches state that the UI reads, so the continuations should stay where they are.

One dependency must not be broken. A VPP build checks for updates after the platform is resolved, probably because that check needs the platform. So I leave the VPP check behind platform resolution and overlap it only with the sign-in. Sign-in in turn makes sense only with a platform, so it starts early only when _appContext.Value.Platform is not null. Otherwise nothing is started and the existing fallback routing applies.

To start the steps early I need them apart from the navigation that follows them. The stored-platform call and the retry loop become ResolvePlatformAsync, which ends when the loop ends. Reading and authenticating the stored user becomes AuthenticateStoredUserAsync, which shows no message and navigates nowhere. That matters because a failed sign-in must not raise its message while the update check is still undecided. ParseAndSetUserAsync still shows it, at the same point in the chain as before.

The early tasks live in two private fields, not in new parameters. The chain methods are protected, so a derived view model may call them, and their signatures should stay as they are. Each consuming method takes the field's task if there is one, clears the field and awaits it. Without a pending task it simply starts the work itself. A second call therefore does fresh work, just as a second call does today, and does not silently reuse an old result.

The authentication outcome has to carry two facts: the status for the message and whether the user is really signed in, which also requires Data to be blank. I use a Tuple of OperationResultStatus and bool. A missing or logged-out user yields Success with false, meaning no message and the login page, which is what the present condition leads to. A Success whose Data holds text also yields false with no message, again matching the present lines.

The delicate case is the update page. Today, tapping "not now" starts platform resolution at that moment. If I started it early and just reused whatever came out, a launch with a poor connection would go wrong: the early attempts fail, the user reads the update page, the connection returns, and "not now" would still act on the failed attempts. So the callback first runs DropFailedEarlyStepsAsync, which waits for the early work and forgets it unless it succeeded.

Take that case with values. A stored platform fails, the default URL fails on attempts 1, 2 and 3, and Platform is null while the update page is up. On "not now" the pending task has finished but Platform is null, so the field is cleared and ParseAndSetPlatformAsync resolves again with a new counter starting at 0. If the early work had set a platform, the completed task is reused and the user moves on at once. Without an update page the failed result is used directly, so the limit of three default attempts is not doubled.

Waiting inside that helper goes through Task.WhenAny, which does not throw when the inner task faults. A faulted early step is then dropped and redone, and if the new run throws, it throws from the callback as it does now. On the ordinary path the faulted task is awaited by its consuming method, so the exception leaves through the command. If the update check itself throws, that exception still surfaces first, and the early step merely finishes unattended.

Push notifications need care too. ParseAndSetPlatformAsync returns when HasOpenedNotification is true, and I keep that check there. I also test it before starting the early resolution, so a launch from a notification starts none. A notification that arrives during the update check can now find a resolution in flight. The same overlap is already possible while SetByUrlAsync is awaited, but the window is wider, and the notification handling still has to be checked for it.

There is a visible consequence I accept: while the update page shows, a platform may already be set or the user already signed in. Since "not now" leads there anyway, I think that is reasonable. I still want to confirm that the version service and the platform service tolerate running side by side, for example that they do not share a mutable base address. SplashScreenPageViewModel is registered for navigation with SplashScreenPage, and as the constructor stays untouched, that registration keeps working.

Tests should hold the update check open with a TaskCompletionSource and assert that SetByUrlAsync has been called on a non-VPP build, and AuthenticateAsync on a VPP build with a platform. They should pin that no navigation or message happens before the check completes. For the update page, one test lets the early attempts fail and expects a fresh resolution on "not now", and another lets them succeed and expects no further call. A last one sets HasOpenedNotification and expects no platform call.

@@ -3,7 +3,9 @@
  * initialize command. On its first run, that command clears cookies, applies a fixed app color if
  * one is configured, and then starts a chain of steps. The chain is: a non-VPP update check, then
  * platform resolution (first the stored platform, then the default URL up to three times), then a
- * VPP update check. It ends by routing to the user login or main page, to the platform picker
+ * VPP update check. While an update check is pending, the step that does not depend on its answer
+ * already runs: platform resolution in non-VPP builds, authentication of the stored user in VPP
+ * builds. The chain ends by routing to the user login or main page, to the platform picker
  * (possibly after the intro tour), or to an alert followed by ending the process. An update check
  * that finds an update navigates to the update page with a "notNowAction" callback, which resumes
  * the chain at the step after that check.
@@ -59,6 +61,16 @@
         /// included.
         /// </summary>
         private const int SetPlatformAttemptsLimit = 3;
+        /// <summary>
+        /// Platform resolution started while the non-VPP update check is pending. Null when none
+        /// was started, or once ParseAndSetPlatformAsync has taken it.
+        /// </summary>
+        private Task _pendingPlatform;
+        /// <summary>
+        /// Authentication started while the VPP update check is pending. Null when none was
+        /// started, or once ParseAndSetUserAsync has taken it.
+        /// </summary>
+        private Task<Tuple<OperationResultStatus, bool>> _pendingAuthentication;
         private string _tempMainColor;
 
         #endregion
@@ -182,13 +194,21 @@
             // the two checks.
             if (! _versionService.Value.IsAppleVPP)
             {
-                if (await _versionService.Value.HasUpdateAsync())
+                var updateCheck = _versionService.Value.HasUpdateAsync();
+
+                // This check does not need the platform, so the platform is resolved while the
+                // check is pending. An app opened from a push notification resolves none.
+                if (!_pushNotificationService.HasOpenedNotification)
+                    _pendingPlatform = ResolvePlatformAsync();
+
+                if (await updateCheck)
                 {
                     // The update page receives this callback. Invoking it resumes startup at
-                    // platform resolution, which this method skips by returning right after
-                    // navigating.
+                    // ParseAndSetPlatformAsync, which this method skips by returning right after
+                    // navigating. A resolution that failed in the meantime is tried again.
                     Action notNowAction = async () =>
                     {
+                        await DropFailedEarlyStepsAsync();
                         await ParseAndSetPlatformAsync();
                     };
 
@@ -213,12 +233,28 @@
         /// </remarks>
         protected async Task ParseAndSetPlatformAsync()
         {
-            var setPlatformAttempts = 0;
-
-            // When the app was opened from a push notification, the chain stops here: no platform
-            // is resolved and this view model performs no further navigation.
+            // When the app was opened from a push notification, the chain stops here: this view
+            // model starts no platform resolution and performs no further navigation.
             if (_pushNotificationService.HasOpenedNotification)
                 return;
+
+            // Takes the resolution that was started early, if any. The field is cleared so that
+            // another call resolves the platform again.
+            var pendingPlatform = _pendingPlatform ?? ResolvePlatformAsync();
+            _pendingPlatform = null;
+
+            await pendingPlatform;
+
+            await ValidateAppleVPPVersionUpdateAsync();
+        }
+
+        /// <summary>
+        /// Tries the stored platform and then the default URL. It does not navigate, so it can run
+        /// while an update check is pending.
+        /// </summary>
+        private async Task ResolvePlatformAsync()
+        {
+            var setPlatformAttempts = 0;
 
             var storedPlatform = _platformService.Value.GetLatest();
             // The result of this call is not inspected. The loop below checks
@@ -238,18 +274,25 @@
                 setPlatformAttempts++;
             } while (_appContext.Value.Platform == null
                 && setPlatformAttempts < SetPlatformAttemptsLimit);
-
-            await ValidateAppleVPPVersionUpdateAsync();
         }
 
         protected async Task ValidateAppleVPPVersionUpdateAsync()
         {
             if (_versionService.Value.IsAppleVPP)
             {
-                if (await _versionService.Value.HasUpdateAsync())
+                var updateCheck = _versionService.Value.HasUpdateAsync();
+
+                // The stored user is authenticated while the check is pending. Without a platform
+                // the chain never reaches the user step, so nothing is started.
+                if (_appContext.Value.Platform != null)
+                    _pendingAuthentication = AuthenticateStoredUserAsync();
+
+                if (await updateCheck)
                 {
+                    // An authentication that failed in the meantime is tried again.
                     Action notNowAction = async () =>
                     {
+                        await DropFailedEarlyStepsAsync();
                         await NavigateAfterSetPlatform();
                     };
 
@@ -301,25 +344,44 @@
             }
         }
 
-        protected async Task ParseAndSetUserAsync()
-        {
-            var isAuthenticated = false;
+        /// <summary>
+        /// Authenticates the stored user. It shows no message and does not navigate, so it can run
+        /// while an update check is pending.
+        /// </summary>
+        /// <returns>
+        /// The operation status, and whether the user is authenticated.
+        /// </returns>
+        private async Task<Tuple<OperationResultStatus, bool>> AuthenticateStoredUserAsync()
+        {
             var storedUser = _userService.Value.Get();
             // Only a stored user marked as logged in is re-authenticated. A null user or a
-            // logged-out user goes straight to the login page.
-            if (storedUser?.IsLogged == true)
-            {
-                var authenticateResult = await _authenticationService.Value.AuthenticateAsync(
-                    storedUser,CancellationToken.None);
-
-                if (authenticateResult.Status == OperationResultStatus.Success)
-                    isAuthenticated = string.IsNullOrWhiteSpace(authenticateResult.Data);
-                else
-                    await _messageService.ValidateOperationStatusAndShowMessage(
-                        authenticateResult.Status, Expressions.GenericError);
-            }
-
-            if (isAuthenticated)
+            // logged-out user is not an error: the status is Success and the login page follows.
+            if (storedUser?.IsLogged != true)
+                return Tuple.Create(OperationResultStatus.Success, false);
+
+            var authenticateResult = await _authenticationService.Value.AuthenticateAsync(
+                storedUser, CancellationToken.None);
+
+            var isAuthenticated = authenticateResult.Status == OperationResultStatus.Success
+                && string.IsNullOrWhiteSpace(authenticateResult.Data);
+
+            return Tuple.Create(authenticateResult.Status, isAuthenticated);
+        }
+
+        protected async Task ParseAndSetUserAsync()
+        {
+            // Takes the authentication that was started early, if any. The field is cleared so
+            // that another call authenticates again.
+            var pendingAuthentication = _pendingAuthentication ?? AuthenticateStoredUserAsync();
+            _pendingAuthentication = null;
+
+            var authentication = await pendingAuthentication;
+
+            if (authentication.Item1 != OperationResultStatus.Success)
+                await _messageService.ValidateOperationStatusAndShowMessage(
+                    authentication.Item1, Expressions.GenericError);
+
+            if (authentication.Item2)
                 await _navigationService.ClearStackAndNavigateToMainPageAsync(_connectivityService, _appContext);
             else
                 await _navigationService.ClearStackAndNavigateAsync<NavigationPage, LoginPage>();
@@ -340,6 +402,34 @@
                 await _platformService.Value.SetByUrlAsync(app.DEFAULT_PLATFORM_URL, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Waits for the steps started during an update check and forgets those that did not
+        /// succeed, so that leaving the update page tries them again.
+        /// </summary>
+        private async Task DropFailedEarlyStepsAsync()
+        {
+            var pendingPlatform = _pendingPlatform;
+            if (pendingPlatform != null)
+            {
+                // WhenAny waits without rethrowing the exception of a failed step.
+                await Task.WhenAny(pendingPlatform);
+
+                if (pendingPlatform.Status != TaskStatus.RanToCompletion
+                    || _appContext.Value.Platform == null)
+                    _pendingPlatform = null;
+            }
+
+            var pendingAuthentication = _pendingAuthentication;
+            if (pendingAuthentication != null)
+            {
+                await Task.WhenAny(pendingAuthentication);
+
+                if (pendingAuthentication.Status != TaskStatus.RanToCompletion
+                    || !pendingAuthentication.Result.Item2)
+                    _pendingAuthentication = null;
+            }
+        }
+
         #endregion
     }
 }
